An emitter that cannot do its job gives no hint why. Starting one without a spawn prefab or without a Wielder in the scene returns silently. Worse, a prefab with no EnemyControl, or one that goes missing during a run, ends the spawning but leaves the emitter active, so its wave never counts as finished. Any run that cannot start or continue should log an error naming the emitter and the cause, then end inactive like a finished one, without leaving the unusable spawned object behind. A spawn amount below one should only warn.

The contract that matters here is in the header comment: the object deactivates when its waves are over, and Wave reads that as a finished wave. Being inactive is therefore the only signal this component gives. Any path that stops spawning without deactivating is a broken promise, and the spawn loop has such paths today.

Inside the loop, both checks after Instantiate do a bare yield break. The comment above the first one admits the result: the run ends but the object stays active. If Wave waits for the object to go inactive, as the header suggests, that wait can only end through a reset or the end of the match. Nothing is written to the console, so the designer sees a match that stalls after one odd object appears.

Take an emitter called NorthGate with m_spawnAmount 5, m_numberOfWaves 3 and a prefab called Crate that carries no EnemyControl. Under the present lines the first Crate is placed, GetComponentInChildren gives null, and the coroutine ends with NorthGate active and the Crate lying there. Under the new lines the Crate is destroyed, the console says "Emitter 'NorthGate' found no EnemyControl on an active object of prefab 'Crate' at spawn 1 of 5 in wave 1 of 3.", and NorthGate goes inactive.

EnableEmitter has the milder form of the same trouble. One condition joins a missing prefab and a missing target, and it simply returns. With m_spawnPrefab null on an inactive emitter, the call does nothing and the wave probably passes as finished with no enemy seen. I split the condition because the two causes are mended in different places: the prefab in the inspector or the template, the Wielder in the scene. If both are missing, the prefab is reported first and the Wielder shows up on the next try, which is good enough for a setup mistake.

There is a third route that no check covers. SetValues is public and writes straight into the fields the loop reads, so a template without a prefab can arrive while a run is waiting. Instantiate throws on a null prefab, and an exception inside a coroutine ends it, again with the object still active. Unity does log that exception, but it names neither the emitter nor the wave. I check the prefab before each Instantiate call, because a check at the start alone says nothing about a later spawn. The comment on SetValues should say this as well, since it currently speaks only of the next run.

For the exit itself I want one method, FailRun, that logs and then goes through ResetEmitter, the handler that already serves match end and reset. Repeating a log call and a SetActive at every check would invite the next check to forget one of them, which is how the present gap looks to have come about. Stopping all coroutines from within the running one is safe here, because each caller in the loop follows it with yield break and never waits again.

Throwing an exception is the other obvious choice, and I reject it. In the coroutine it would leave the object active, which is the very fault I am mending, and in EnableEmitter it would escape into whatever starts the emitters and might keep the others from starting. Keeping the emitter active so that the mistake is impossible to miss is also tempting, but an error in the console is just as plain and does not hold up the match.

I also consider checking the prefab for EnemyControl once, in EnableEmitter, before anything is spawned. The question that counts is whether the live instance has the component on an active object, and a prefab can gain or switch off parts as it wakes. The check on the instance stays the authority, and its message says "on an active object" because GetComponentInChildren without its inactive option skips disabled objects. A designer who sees the component sitting on a disabled child then knows what to look for.

Destroying the instance that lacks EnemyControl is a small but noticeable change. Nothing hands it a target, and once the run is over this component keeps no reference to it. Leaving it would litter the board with an object that probably nothing else clears. The check for a null instance stays too, with its own message, even though it should rarely fire.

A spawn amount below one is different in kind. The loop body never runs and the waves pass empty, which is legal and might be used as a plain delay. I let that run go ahead as it does now and log a warning with the value, so 0 gives "m_spawnAmount is 0" without altering the outcome. The position text needs care as well: a wave count of 0 still runs one wave, so I take the larger of m_numberOfWaves and m_currentWave and the message never reads "wave 1 of 0".

One effect on callers deserves naming. If EnableEmitter is called on an emitter that is already running and the new setup is unusable, the old run now stops, where the early return used to leave it going. I think that is right, since the caller has asked for a fresh run and the old one would be reading the same broken fields. The signature is untouched, and the template class only holds a public Emitter reference, so it is unaffected. I leave alone a Wielder that disappears mid-run, because that can be ordinary play and an error there could be false; how EnemyControl copes with it still has to be checked.

A play mode test should pin down the state together with the message. It starts an emitter whose prefab lacks EnemyControl and expects one error, an inactive emitter and no leftover instance after a frame, since Destroy takes effect late. It then swaps in a template with a null prefab between two spawns and expects the same ending with the right spawn number. Two more cases call EnableEmitter without a prefab and without a Wielder and compare the texts, and a last one confirms that a spawn amount of 0 warns and still finishes.

@@ -1,7 +1,9 @@
 /*
  * Runs timed enemy waves: EnableEmitter finds a Wielder target and starts a coroutine that spawns
  * batches of the prefab and hands each one the target. After the last wave, or on match end or
- * reset, the object deactivates, and Wave reads that as a finished wave.
+ * reset, the object deactivates, and Wave reads that as a finished wave. A run that cannot start
+ * or go on logs an error with the cause and deactivates the same way, so that a broken setup does
+ * not leave Wave waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Call this before EnableEmitter so the next run uses these values.
+    /// Call this before EnableEmitter so the next run uses these values. A run in progress reads
+    /// them too, and ends with an error at its next spawn if the template has no prefab.
     /// </summary>
     public void SetValues(EmitterTemplate template)
     {
@@ -62,6 +65,21 @@
         m_spawnInterval = template.m_spawnInterval;
     }
 
+    /// <summary>
+    /// Logs why the run cannot start or go on, then stops it and deactivates the object as a reset
+    /// does. A coroutine that calls this must yield break right after.
+    /// </summary>
+    void FailRun(string problem)
+    {
+        Debug.LogError("Emitter '" + name + "' " + problem, this);
+
+        ResetEmitter();
+    }
+
+    /// <summary>
+    /// Starts the run from its first wave. Without a prefab or a Wielder it logs an error and
+    /// leaves the object inactive, even if an earlier run was still going.
+    /// </summary>
     public void EnableEmitter()
     {
         if(m_target == null)
@@ -69,9 +87,23 @@
             m_target = FindObjectOfType<Wielder>();
         }
 
-        if(m_spawnPrefab == null || m_target == null)
+        // Each cause has its own message because each is mended in a different place.
+        if(m_spawnPrefab == null)
         {
+            FailRun("cannot start: no spawn prefab is set. Assign m_spawnPrefab on the emitter or its template.");
             return;
+        }
+
+        if(m_target == null)
+        {
+            FailRun("cannot start: there is no active Wielder in the scene to use as the target.");
+            return;
+        }
+
+        // Such a run still goes through its waves, so this is only a warning.
+        if(m_spawnAmount < 1)
+        {
+            Debug.LogWarning("Emitter '" + name + "' will spawn no enemies: m_spawnAmount is " + m_spawnAmount + ".", this);
         }
 
         if (m_emitterCoroutine != null)
@@ -86,18 +118,36 @@
         m_emitterCoroutine = StartCoroutine(StartEmitter(m_timeBeforeWave));
     }
 
+    /// <summary>
+    /// Says where in the run a spawn is, for error messages. The index counts from 0.
+    /// </summary>
+    string DescribeSpawn(int spawnIndex)
+    {
+        // A wave count of 0 still runs one wave, which should not read as "wave 1 of 0".
+        int waves = Mathf.Max(m_numberOfWaves, m_currentWave);
+
+        return "at spawn " + (spawnIndex + 1) + " of " + m_spawnAmount + " in wave " + m_currentWave + " of " + waves;
+    }
+
     IEnumerator StartEmitter(float initialSpawnDelay)
     {
         yield return new WaitForSeconds(initialSpawnDelay);
 
         for (int i = 0; i < m_spawnAmount; i++)
         {
+            // SetValues can clear the prefab during a run. Instantiate would then throw and end
+            // the coroutine with the object still active.
+            if(m_spawnPrefab == null)
+            {
+                FailRun("lost its spawn prefab " + DescribeSpawn(i) + ".");
+                yield break;
+            }
+
             GameObject go = Instantiate(m_spawnPrefab, transform.position + Random.insideUnitSphere * 3f, Quaternion.identity) as GameObject;
 
-            // A failed spawn, or one without EnemyControl, ends the run but leaves the object
-            // active.
             if(go == null)
             {
+                FailRun("got no object from prefab '" + m_spawnPrefab.name + "' " + DescribeSpawn(i) + ".");
                 yield break;
             }
 
@@ -105,6 +155,9 @@
 
             if(enemy == null)
             {
+                // Without EnemyControl the instance can take no target, so it is not left behind.
+                Destroy(go);
+                FailRun("found no EnemyControl on an active object of prefab '" + m_spawnPrefab.name + "' " + DescribeSpawn(i) + ".");
                 yield break;
             }
 
